The per-house service statistics carry a total, a completed count and a satisfied count, but the only ready-made rate is satisfactionPercent. That reads 100% when nothing has been completed, so a house with four open requests looks perfect, and anyone who wants the completion rate has to work it out and format it themselves. Please offer the completed share of the total as a read-only accomplishPercent on the same statistics object, in the same text format and with 100% when the total is zero. Existing satisfactionPercent results must stay exactly as they are.

The statistics class holds totalCount, accomplishCount and satisfactionCount as long values, and it turns just one pair of them into a rate. satisfactionPercent divides satisfactionCount by accomplishCount, multiplies by 100.0 first so the division is floating-point, rounds to two places and appends a percent sign. When accomplishCount is zero it returns the fixed text 100%. totalCount takes no part in any of this; it is a plain stored number.

That leaves a gap in what the object can say. Satisfaction is measured against completed work only, so it cannot tell a reader how much work is completed. Take a house with totalCount 4, accomplishCount 0 and satisfactionCount 0. Today satisfactionPercent gives 100%, and nothing beside it in the same form shows that all four requests are still open. The raw counters do hold the answer, but each consumer has to derive it, choose a rounding and decide what a zero total means.

I want accomplishPercent to sit next to the counters it reads, as a get-only property like the existing percentage. It takes accomplishCount as the part and totalCount as the whole. For the house above it gives 0%, which puts the 100% satisfaction figure in proportion. For totalCount 8, accomplishCount 6 and satisfactionCount 5, satisfactionPercent gives 83.33% both now and afterwards, and accomplishPercent adds 75%.

The quick route is to copy the body of satisfactionPercent and swap the operands. I prefer not to, because that body holds three decisions: the zero case, the floating-point multiplication and the rounding to two places. Two copies could drift, and then two percentages on one row would follow different rules. A private static method taking a part and a whole keeps those decisions together, and both properties become a single call. It has no reason to be public, since it only serves this class. Changing satisfactionPercent to divide by the total instead is out of the question, because it would alter a figure that existing readers rely on.

The zero case needs a deliberate choice for the new rate. A house with no requests has nothing outstanding, so 100% is a reasonable answer, and it matches what satisfactionPercent already does with a zero divisor. The alternatives, an empty text or 0%, would either force a special case on readers or suggest unfinished work where there is none. The cost is that a totalCount nobody has filled also reads as 100%. The service code assigns accomplishCount from a result row, and it probably assigns totalCount in the same way, but that still has to be checked before anyone shows the new figure.

I am leaving both rates uncapped. Nothing in the class stops accomplishCount from being larger than totalCount, so 5 completed out of 4 gives 125%. The comment on the satisfied count already accepts the same behaviour for satisfactionPercent, and hiding inconsistent counters behind a ceiling would make a data fault harder to notice. A short comment on the total field should state this, along with its new role as the divisor.

For satisfactionPercent the arithmetic has to stay literally the same: the same 100.0 factor, the same pass through CNullToDec, the same two-place rounding and the same culture-dependent ToString. With satisfactionCount 2 and accomplishCount 3 it still gives 66.67% under a culture that uses a point. The opening comment says satisfactionPercent is the only logic, which stops being true, so it has to mention both percentages. One effect callers may notice is that a serializer that writes read-only properties will probably include accomplishPercent as an extra member in its output; no existing member changes its name or value.

Tests should pin the new rate at a zero total, at zero completed out of a non-zero total, at an exact share such as 6 of 8, and at a repeating fraction such as 2 of 3, with the culture fixed for the last one. They should also check satisfactionPercent for 2 of 3 and for zero completed, since its calculation moves. Setting the counters, reading a rate, changing a counter and reading again would confirm that both values follow the current numbers.

@@ -2,8 +2,9 @@
  * Plain data holders: EldaDexCybeLixServiceList carries a query made of house IDs with a page size
  * and page number, EldaDexCybeLixServiceListE carries one row of a service list with its file
  * list, and EldaDexCybeLixServiceStatisticsE carries per-house counters. The classes share no
- * state and never call each other. The only logic is satisfactionPercent, which builds a
- * percentage string from accomplishCount and satisfactionCount each time it is read. Every other
+ * state and never call each other. The only logic is in satisfactionPercent and accomplishPercent,
+ * which build percentage strings from totalCount, accomplishCount and satisfactionCount each time
+ * they are read; BuildPercent holds the zero case and the rounding for both. Every other public
  * member is a get/set pair that stores what it is given without checks.
  */
 using System;
@@ -230,6 +231,10 @@
             set { _complaintCount = value; }
         }
 
+        /// <summary>
+        /// Divisor of accomplishPercent. Nothing keeps it at or above accomplishCount, so that
+        /// percentage can go above 100% when accomplishCount is the larger value.
+        /// </summary>
         private long _totalCount;
         /// <summary>
         /// totalCount
@@ -248,6 +253,14 @@
         {
             get { return _accomplishCount; }
             set { _accomplishCount = value; }
+        }
+
+        /// <summary>
+        /// accomplishPercent: completed share of totalCount, 100% when totalCount is zero.
+        /// </summary>
+        public string accomplishPercent
+        {
+            get { return BuildPercent(accomplishCount, totalCount); }
         }
 
         /// <summary>
@@ -272,23 +285,24 @@
             // Computed on each read and never stored, so it always reflects the current counters.
             get
             {
-                // With no completed items the result is fixed at 100%, which also avoids dividing
-                // by zero.
-                if (accomplishCount == 0)
-                {
-                    return "100%";
-                }
-                else
-                {
-                    // Multiplying by 100.0 makes the division floating-point, so fractions are
-                    // kept instead of being cut off by long division; the quotient then passes
-                    // through PublicFuction.CNullToDec and is rounded to two places. Example:
-                    // satisfactionCount 2 and accomplishCount 3 give 200.0 / 3 = 66.666…, which
-                    // rounds to 66.67, so the result is 66.67%. ToString uses the current culture,
-                    // so the decimal separator can vary.
-                    return Math.Round(PublicFuction.CNullToDec((satisfactionCount * 100.0) / accomplishCount), 2).ToString() + "%";
-                }
+                return BuildPercent(satisfactionCount, accomplishCount);
             }
+        }
+
+        /// <summary>
+        /// With a whole of zero the result is fixed at 100%, which also avoids dividing by zero.
+        /// </summary>
+        private static string BuildPercent(long part, long whole)
+        {
+            if (whole == 0)
+            {
+                return "100%";
+            }
+            // Multiplying by 100.0 makes the division floating-point, so fractions are kept
+            // instead of being cut off by long division. Example: part 2 and whole 3 give
+            // 200.0 / 3 = 66.666…, so the result is 66.67%. ToString uses the current culture,
+            // so the decimal separator can vary.
+            return Math.Round(PublicFuction.CNullToDec((part * 100.0) / whole), 2).ToString() + "%";
         }
     }
 }
